The child windows in this partial class are laid out and brought forward by hand, with the same head and body assignments, centring lines and ZZ raise block copied into many Show methods. The copies have drifted. Re-showing a cached team window or calling ShowYabiaoWindow while the escort window is already open does not bring it above other windows, while the dungeon, synthesis and line-change windows do. Every window that is re-shown or re-requested should come to the front the same way. The layout and centring of each window should be set in one consistent place, with sizes and positions unchanged.

Each Show method in this region builds a GChildWindow by hand. Five of them set the same eight frame properties one by one: HeadLeft, HeadTop, HeadWidth, HeadHeight, BodyLeft, BodyTop, BodyWidth and BodyHeight. Those five are the escort (YabiaoWindow), dungeon transfer (RepetitionWindow), error message (AppErrMessageWindow), gem inlay (EnchaseBijouWindow) and line change (ChangeServerLineWindow) windows. In every case HeadLeft, HeadTop and BodyLeft are zero. Only the head size, the body's top and the body size differ. Two of the windows also centre themselves with the same pair of Super.GetChildLeft and Super.GetChildTop calls against Global.GlobalMainWindow. The line change window repeats that pair again on its reuse path.

Raising a window is copied in three places: the reuse paths of ShowRepetitionWindow, ShowSyntesizeWindow and ShowChangeServerLineWindow. Each copy is a region-wrapped block that increments the shared GChildWindow.ZZ counter and calls Canvas.SetZIndex only when ZZ exceeds the window's current Canvas.GetZIndex. The three copies differ only in which window they name.

The weakness is that raising is done by copying, and two windows have missed it. When ShowTeamWindow finds a hidden, cached TeamWindow, it sets Visibility, re-titles it through InitChildWindow, refetches team_Part_MyTeam and resets the two nearby lists. It never touches ZZ. A cached team window can therefore reappear underneath a window that was raised while it was hidden. ShowYabiaoWindow returns at once when YabiaoWindow is non-null, and its summary says so. A second request for the escort window does nothing visible, even when the window is buried under the synthesis or dungeon window.

A concrete case shows the difference. Suppose the team window was built with caching and left hidden at Z index 3. Then the synthesis window is re-shown and raised, which takes ZZ from 11 to 12 and sets that window to 12. Today, re-showing the team window sets Visibility true and leaves it at 3, underneath the synthesis window. With the change, the reuse path increments ZZ to 13, sees 13 > 3 and sets the team window to 13, so it sits on top. For the escort window, suppose it sits at Z 4 while ZZ is 9. Today a second ShowYabiaoWindow call returns with nothing changed. Afterwards ZZ becomes 10 and the escort window is set to 10.

I want one private helper for each repeated job, and every place that does that job should call it. RaiseChildWindowToTop takes a GChildWindow and runs exactly the old increment-and-compare logic. It carries the explanatory comment and the Chinese region title that the copies had, so that note lives in one spot instead of three. ApplyChildWindowFrame takes the head width and height, the body's top and the body width and height, and writes zeros to the three origin properties. CenterChildWindowInMain takes the window and its full width and height and performs the same two Super calls.

Then the three existing raise blocks collapse to single calls. The two missing raises are supplied by the same helper: after the refetch and resets on the team reuse path, and before the early return in ShowYabiaoWindow. I place the team raise after InitChildWindow on purpose. Whatever that call does to the window, the raise comes last, so the window ends above anything raised earlier. This mirrors the line change reuse path, where the raise also comes after the data refresh.

I considered a broader re-show helper that also sets Visibility and calls LimitChildWindowRange, because the dungeon reuse path does both. The other reuse paths do not agree on the rest of their steps, though. The line change window re-centres before it becomes visible. The synthesis window switches its type after raising. The team window re-titles and refetches. Only the dungeon window calls LimitChildWindowRange. Folding LimitChildWindowRange into a shared helper would start clamping the synthesis and team windows, which the task does not ask for. So the shared piece is only the raise, and each method keeps its own ordering around it.

The gem inlay window centres as if it were 1000x600 and then adds 105 + 78 horizontally and 50 - 16 vertically. I leave that positioning as it is rather than widening CenterChildWindowInMain with offset parameters, because it is the only window with an offset. Its frame still goes through ApplyChildWindowFrame with 358, 39, 64, 358, 437, so its odd head height of 39 and body top of 64 are kept. The existing comment above it stays accurate.

Values must survive the move exactly. The escort window previously used integer literals such as 604 and 331, while the dungeon and line change windows used 604.0 and 271.0. The dungeon window assigns 604.0 directly, so these properties are doubles. Passing 604 through a double parameter therefore yields the same 604.0 that the implicit conversion gave before. The escort body stays 604x331 and the dungeon body 604x261. The error window is 304 wide with a 64 head and a 330 body, and it is still centred for 304x394. The line change window is 271 wide with a 259 body, and it is still centred for 271x323 on both its build and reuse paths. The part sizes computed afterwards from BodyWidth - 18 and BodyHeight - 9, such as 586x322 for the escort part, are unchanged because the body properties hold the same values.

The order of the reuse path steps must also stay put. In ShowRepetitionWindow the raise still follows LimitChildWindowRange and precedes the NpcID assignment and the ResetGetNewData and GetNewData calls. In ShowSyntesizeWindow it still sits between Visibility = true and SelectType(typeID). In ShowChangeServerLineWindow, centring, Visibility, the data reset and fetch, and then the raise keep their sequence. The only difference is that centring is now a single helper call.

The escort window's summary currently says the method returns without toggling or raising. That becomes false, so I reword it to say an existing window is only raised, not toggled or rebuilt, and keep the size description. The team window's summary lists what the hidden-window path does. I extend it to say the window is also raised. The class header already says re-shown windows are raised through GChildWindow.ZZ, and now it holds for every reuse path, so it needs no change.

Callers keep working unchanged. ShowChangeServerLineWindow(false), ShowSyntesizeWindow(false, 201), ShowAppErrMessageWindow() and the other entry points keep their signatures and build the same windows. The only observable difference for them is z-order: a repeated escort request or a re-shown cached team window now lands on top. The helpers are private, yet sibling partial files of PlayZone can still call them, because a partial class shares its private members across all its files. I chose names that are unlikely to collide with members defined elsewhere in the partial class, though that still has to be checked when compiling.

A test should pin down three things. First, the escort and team windows' z-indices after a repeated show: ZZ rises by one per call, and the window takes that value only when it is larger than its current index. A window already at a higher index, say 20 against a ZZ that becomes 15, keeps 20. Second, the frame values of each window after a fresh build, to confirm the eight properties match the old literals. Third, the centred Left and Top of the error and line change windows, which should match the old calls for the same ActualWidth and ActualHeight.

@@ -16,6 +16,48 @@
 
 public partial class PlayZone
 {
+  #region 窗口辅助
+  /// <summary>
+  /// Lays out the head and body of a child window. Every window here puts its head at 0,0 and its
+  /// body at the left edge, so only the head size, the body's top and the body size vary.
+  /// </summary>
+  private void ApplyChildWindowFrame(GChildWindow win, double headWidth, double headHeight, double bodyTop, double bodyWidth, double bodyHeight)
+  {
+    win.HeadLeft = 0.0;
+    win.HeadTop = 0.0;
+    win.HeadWidth = headWidth;
+    win.HeadHeight = headHeight;
+    win.BodyLeft = 0.0;
+    win.BodyTop = bodyTop;
+    win.BodyWidth = bodyWidth;
+    win.BodyHeight = bodyHeight;
+  }
+
+  /// <summary>
+  /// Centres a child window in the main window for its full size (head plus body).
+  /// </summary>
+  private void CenterChildWindowInMain(GChildWindow win, int width, int height)
+  {
+    win.Left = Super.GetChildLeft((int)Global.GlobalMainWindow.ActualWidth, width);
+    win.Top = Super.GetChildTop((int)Global.GlobalMainWindow.ActualHeight, height);
+  }
+
+  /// <summary>
+  /// 将窗口放到最前(需要调整子窗口状态，否则子窗口无法响应消息)
+  /// ZZ is shared by all child windows. It is incremented on every call and applied only when it
+  /// exceeds the window's current Z, so the window ends up above any window raised earlier. For
+  /// example, ZZ 10 becomes 11, and a window at Z 5 is set to 11.
+  /// </summary>
+  private void RaiseChildWindowToTop(GChildWindow win)
+  {
+    ++GChildWindow.ZZ;
+    if (GChildWindow.ZZ > Canvas.GetZIndex(win))
+    {
+      Canvas.SetZIndex(win, GChildWindow.ZZ);
+    }
+  }
+  #endregion
+
   #region 镖局
   /// <summary>
   /// Tears down both the window and its part. The null check makes a repeated call a no-op. Calling
@@ -32,24 +74,19 @@
     }
   }
   /// <summary>
-  /// When the window already exists this returns without toggling or raising it. The head occupies
-  /// 604x64 at the top and the body starts at y=64 with a size of 604x331.
+  /// When the window already exists it is not toggled or rebuilt; it is only raised above the other
+  /// child windows. The head occupies 604x64 at the top and the body starts at y=64 with a size of
+  /// 604x331.
   /// </summary>
   protected void ShowYabiaoWindow()
   {
     if (null != YabiaoWindow)
     {
+        RaiseChildWindowToTop(YabiaoWindow);
         return;
     }
     YabiaoWindow = U3DUtils.NEW<GChildWindow>();
-    YabiaoWindow.HeadLeft = 0;
-    YabiaoWindow.HeadTop = 0;
-    YabiaoWindow.HeadWidth = 604;
-    YabiaoWindow.HeadHeight = 64;
-    YabiaoWindow.BodyLeft = 0;
-    YabiaoWindow.BodyTop = 64;
-    YabiaoWindow.BodyWidth = 604;
-    YabiaoWindow.BodyHeight = 331;
+    ApplyChildWindowFrame(YabiaoWindow, 604, 64, 64, 604, 331);
     InitChildWindow(YabiaoWindow, Global.GetLang("押镖"));
     // Routes the window's own close through CloseYabiaoWindow, so the window field and the part
     // field are cleared together.
@@ -130,16 +167,7 @@
           }
           RepetitionWindow.Visibility = true;
           LimitChildWindowRange(RepetitionWindow);
-          #region 将窗口放到最前(需要调整子窗口状态，否则子窗口无法响应消息)
-          // ZZ is shared by all child windows. It is incremented on every call and applied only
-          // when it exceeds the window's current Z, so the window ends up above any window raised
-          // earlier. For example, ZZ 10 becomes 11, and a window at Z 5 is set to 11.
-          ++GChildWindow.ZZ;
-          if (GChildWindow.ZZ > Canvas.GetZIndex(RepetitionWindow))
-          {
-              Canvas.SetZIndex(RepetitionWindow, GChildWindow.ZZ);
-          }
-          #endregion
+          RaiseChildWindowToTop(RepetitionWindow);
           // The new NPC is assigned before ResetGetNewData and GetNewData, so the reloaded data
           // belongs to that NPC.
           repetitionPart.NpcID = npcID;
@@ -150,14 +178,7 @@
 
       RepetitionWindow = U3DUtils.NEW<GChildWindow>();
 
-      RepetitionWindow.HeadLeft = 0.0;
-      RepetitionWindow.HeadTop = 0.0;
-      RepetitionWindow.HeadWidth = 604.0;
-      RepetitionWindow.HeadHeight = 64.0;
-      RepetitionWindow.BodyLeft = 0.0;
-      RepetitionWindow.BodyTop = 64.0;
-      RepetitionWindow.BodyWidth = 604.0;
-      RepetitionWindow.BodyHeight = 261.0;
+      ApplyChildWindowFrame(RepetitionWindow, 604.0, 64.0, 64.0, 604.0, 261.0);
       RepetitionWindow.ImgTitle = "NetImages/GameRes/Images/WinTitle/FubenChuansong.png";
       
       InitChildWindow(RepetitionWindow, Global.GetLang("副本传送"));
@@ -278,13 +299,7 @@
         else
         {
           SyntesizeWindow.Visibility = true;
-          #region 将窗口放到最前(需要调整子窗口状态，否则子窗口无法响应消息)
-          ++GChildWindow.ZZ;
-          if (GChildWindow.ZZ > Canvas.GetZIndex(SyntesizeWindow))
-          {
-            Canvas.SetZIndex(SyntesizeWindow, GChildWindow.ZZ);
-          }
-          #endregion
+          RaiseChildWindowToTop(SyntesizeWindow);
           synthesizePart.SelectType(typeID);
         }
         return;
@@ -356,17 +371,8 @@
 
     // Centres the window in the main window using its full size: 304 wide, and 394 tall, which is
     // the 64 head plus the 330 body.
-    AppErrMessageWindow.Left = Super.GetChildLeft((int)Global.GlobalMainWindow.ActualWidth, 304);
-    AppErrMessageWindow.Top = Super.GetChildTop((int)Global.GlobalMainWindow.ActualHeight, 394);
-
-    AppErrMessageWindow.HeadLeft = 0;
-    AppErrMessageWindow.HeadTop = 0;
-    AppErrMessageWindow.HeadWidth = 304;
-    AppErrMessageWindow.HeadHeight = 64;
-    AppErrMessageWindow.BodyLeft = 0;
-    AppErrMessageWindow.BodyTop = 64;
-    AppErrMessageWindow.BodyWidth = 304;
-    AppErrMessageWindow.BodyHeight = 330;
+    CenterChildWindowInMain(AppErrMessageWindow, 304, 394);
+    ApplyChildWindowFrame(AppErrMessageWindow, 304, 64, 64, 304, 330);
     InitChildWindow(AppErrMessageWindow, Global.GetLang(Global.GetLanguagesByName("PlayZone_GameCtrl_ErrorInfo")));
     // Closes the sender and clears both fields, so the next call's pre-check finds nothing to
     // close.
@@ -425,14 +431,7 @@
     EnchaseBijouWindow.Left = Super.GetChildLeft((int)Global.GlobalMainWindow.ActualWidth, 1000) + 105 + 78;
     EnchaseBijouWindow.Top = Super.GetChildTop((int)Global.GlobalMainWindow.ActualHeight, 600) + 50 - 16;
 
-    EnchaseBijouWindow.HeadLeft = 0;
-    EnchaseBijouWindow.HeadTop = 0;
-    EnchaseBijouWindow.HeadWidth = 358;
-    EnchaseBijouWindow.HeadHeight = 39;
-    EnchaseBijouWindow.BodyLeft = 0;
-    EnchaseBijouWindow.BodyTop = 64;
-    EnchaseBijouWindow.BodyWidth = 358;
-    EnchaseBijouWindow.BodyHeight = 437;
+    ApplyChildWindowFrame(EnchaseBijouWindow, 358, 39, 64, 358, 437);
 
     InitChildWindow(EnchaseBijouWindow, Global.GetLang("宝石镶嵌"));
     EnchaseBijouWindow.ChildWindowClose = delegate(object s, EventArgs e)
@@ -473,8 +472,8 @@
   }
   /// <summary>
   /// A visible window is closed outright, which drops it, so the next call rebuilds it. A hidden
-  /// window exists only after a caching build. It is re-titled, its own team is refetched, and the
-  /// two nearby lists are only reset.
+  /// window exists only after a caching build. It is re-titled, its own team is refetched, the two
+  /// nearby lists are only reset, and the window is then raised above the other child windows.
   /// </summary>
   protected void ShowTeamWindow(bool caching = false)
   {
@@ -491,6 +490,7 @@
               team_Part_MyTeam.GetNewData();
               team_Part_NearTeam.ResetGetNewData();
               team_Part_NearPlayer.ResetGetNewData();
+              RaiseChildWindowToTop(TeamWindow);
           }
           return;
       }
@@ -691,35 +691,19 @@
           }
           else
           {
-              ChangeServerLineWindow.Left = Super.GetChildLeft((int)Global.GlobalMainWindow.ActualWidth, 271);
-              ChangeServerLineWindow.Top = Super.GetChildTop((int)Global.GlobalMainWindow.ActualHeight, 323);
+              CenterChildWindowInMain(ChangeServerLineWindow, 271, 323);
               ChangeServerLineWindow.Visibility = true;
               changeServerLinePart.ResetGetNewData();
               changeServerLinePart.GetNewData();
-              #region 将窗口放到最前(需要调整子窗口状态，否则子窗口无法响应消息)
-              ++GChildWindow.ZZ;
-              if (GChildWindow.ZZ > Canvas.GetZIndex(ChangeServerLineWindow))
-              {
-                  Canvas.SetZIndex(ChangeServerLineWindow, GChildWindow.ZZ);
-              }
-              #endregion
+              RaiseChildWindowToTop(ChangeServerLineWindow);
           }
           return;
       }
 
       ChangeServerLineWindow = U3DUtils.NEW<GChildWindow>();
 
-      ChangeServerLineWindow.Left = Super.GetChildLeft((int)Global.GlobalMainWindow.ActualWidth, 271);
-      ChangeServerLineWindow.Top = Super.GetChildTop((int)Global.GlobalMainWindow.ActualHeight, 323);
-
-      ChangeServerLineWindow.HeadLeft = 0.0;
-      ChangeServerLineWindow.HeadTop = 0.0;
-      ChangeServerLineWindow.HeadWidth = 271.0;
-      ChangeServerLineWindow.HeadHeight = 64.0;
-      ChangeServerLineWindow.BodyLeft = 0.0;
-      ChangeServerLineWindow.BodyTop = 64.0;
-      ChangeServerLineWindow.BodyWidth = 271.0;
-      ChangeServerLineWindow.BodyHeight = 259.0;
+      CenterChildWindowInMain(ChangeServerLineWindow, 271, 323);
+      ApplyChildWindowFrame(ChangeServerLineWindow, 271.0, 64.0, 64.0, 271.0, 259.0);
 
       InitChildWindow(ChangeServerLineWindow, Global.GetLang("切换线路"));
 
